Search results report their length in two different, incomplete ways. A result listed in minutes and seconds gets only a text duration, and one listed as a bare second count gets only a number. Callers that sort, filter or display by length cannot rely on either field, so both should be filled whenever a runtime is found.

When a result slice matches `_rxRuntime`, the scraper writes the captured minutes and seconds into `Duration` as text, for example "4:9", and never touches `DurationSec`. When only `_rxRuntimeSec` matches, it parses the number into `DurationSec` and leaves `Duration` unset. So which field a consumer gets depends on how the site happened to phrase the runtime. Anything that shows a length, or compares lengths, has to handle both cases itself, and a list mixing both forms has no single field that covers every entry.

The fix belongs in the runtime branch, where both numbers are already in hand. In the minutes-and-seconds branch I keep `Duration` exactly as it is built today, so existing text output does not change, and I also store the total seconds. I use `int.TryParse` for the two groups so an absurdly long digit run only skips the numeric field instead of throwing and losing the whole page. In the seconds-only branch I keep the existing `int.Parse`, assign the value to `DurationSec` as before, and also render it through a small static helper as minutes and zero-padded seconds. I considered reusing the unpadded style of the first branch, but "4:9" is a quirk of copying captured text, not a format worth spreading. I pass the parsed local rather than reading `DurationSec` back, so the call still compiles if that property is a nullable or wider numeric type.

Edge cases are small. A value of 0 seconds renders as "0:00". A value of 59 renders as "0:59". The first form still wins when both patterns match, because the `else if` stays. The comments on both branches describe the old one-field behaviour, so I update them.

For "4 Min. 9 Sek.", the current code gives Duration "4:9" and no DurationSec. With the change it gives Duration "4:9" and DurationSec 249. For "Laufzeit: 249", the current code gives DurationSec 249 and no Duration. With the change it gives DurationSec 249 and Duration "4:09". A test should pin down both examples, plus the rule that the minutes-and-seconds form takes precedence when both are present.

@@ -31,6 +31,14 @@
         private Regex _rxDescription = new Regex(@"</a><br\s*/>(?<descr>.+)Dabei\sseit:", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private const string SearchUri = @"http://www.rcmovie.de/search/%search_string%/%page%/";
         #endregion
+        /// <summary>
+        /// Renders a second count as minutes and zero-padded seconds, e.g. 249 as 4:09.
+        /// </summary>
+        private static string FormatDuration(int totalSec)
+        {
+            return (totalSec / 60).ToString() + ":" + (totalSec % 60).ToString("00");
+        }
+
         #region ISearchable Member
 
         public Entry[] Search(string searchStr, int pageNum)
@@ -72,14 +80,21 @@
                         if (runtime.Success)
                         {
                             // Kept as captured text, so 4 Min. 9 Sek. becomes 4:9 without zero
-                            // padding.
+                            // padding; the total is also stored in DurationSec.
                             e.Duration = runtime.Groups[1].Value + ":" + runtime.Groups[2].Value;
+                            int min, sec;
+                            if (int.TryParse(runtime.Groups[1].Value, out min) && int.TryParse(runtime.Groups[2].Value, out sec))
+                            {
+                                e.DurationSec = min * 60 + sec;
+                            }
                         }
                         else if (runtimeSec.Success)
                         {
-                            // Only the seconds form is stored as a number, in DurationSec, leaving
-                            // Duration unset.
-                            e.DurationSec = int.Parse(runtimeSec.Groups[1].Value);
+                            // The seconds form is stored in DurationSec and also rendered as
+                            // minutes and zero-padded seconds in Duration.
+                            int totalSec = int.Parse(runtimeSec.Groups[1].Value);
+                            e.DurationSec = totalSec;
+                            e.Duration = FormatDuration(totalSec);
                         }
                         if (descr.Success)
                         {
